The command-line parser accepts input it should reject and reports it as valid. An unknown argument prints "exiting..." but parsing carries on, and the run is still marked valid. A switch whose value is missing or is another switch, as in "-url -exportproperties", silently takes that switch as its value. A run with no operation, no url or no filename also passes. The caller then opens a site with a null or bogus url, or works on no file. The inputs should count as valid only when all three are really given and nothing unrecognised appears.

The constructor of ProgramInputs first checks that the first argument is one of six known switches. It then walks the arguments in a switch statement and finally sets isValid to true. The only early exits inside the loop are a second operation switch and a "-url" or "-filename" that is the very last argument. Everything else falls through to the final assignment. That is the source of every false positive.

The clearest flaw is the default branch. It prints "Invalid operation specified to the program, exiting..." and then breaks, so the loop simply goes on. Take "-url http://server -exportprofiles -filename out.xml -verbose". Today this gives url "http://server", operation ExportProfiles, fileName "out.xml", and IsValid true, even though the message has just told the user that the program is exiting. The message is right and the code is wrong, so the default branch should return, leaving isValid false. I keep the text and its second argument exactly as they are.

The value-taking switches have the second flaw. The "-url" case only checks that i + 1 equals args.Length. Any following argument, including another switch or an empty string, becomes the url. With "-url -exportproperties -filename out.xml", today url is "-exportproperties", i skips over it, currentOperation stays Unspecified, and IsValid is true. The caller builds an SPSite from inputs.Url when IsValid holds, so this reaches a site constructor with a meaningless url. "-filename" has the same hole, and the filename feeds doc.Save and xmlDoc.Load in the worker code.

The third flaw is that nothing requires the three inputs at all. "-filename out.xml" on its own passes the first-argument check and the loop, and ends valid with a null url and an Unspecified operation. The caller then probably hits a null url in SPSite or switches on Unspecified and does nothing. Every operation needs a site and a file, so validity should mean an operation, a url and a filename were all given.

I handle the value problem with one private static helper that reads the argument after a switch. It refuses when that argument is missing, empty, or itself one of the known switches. It writes an error naming the switch and returns false. Both "-url" and "-filename" call it through out on the field. Sharing the helper keeps the two cases identical and stops the existing copy-paste from drifting apart. On failure the field is set to null, which does not matter because the constructor returns with isValid false.

To decide what counts as "another switch", I add a small IsSwitch helper that lists the six switch names. The first-argument check already spells out the same six names in a long chain of inequalities. I replace that chain with !IsSwitch(args[0]), so the list lives in one place. Because the helper contains exactly those six strings, compared case-sensitively through a switch statement, the first-argument behaviour does not change. "-URL" still lands in the "Invalid inputs specified" branch, and the comment there stays true.

I considered rejecting any value that starts with a dash. That is simpler, but it would refuse a legitimate filename such as "-backup.xml". Matching only the real switch names catches the actual mistake, a forgotten value followed by the next switch, without guessing at file naming. "-help" is deliberately not in the list. It is handled before the loop when it comes first, and anywhere else it now hits the default branch and makes the run invalid. That seems right for a help request buried among other arguments.

After the loop I add three checks before isValid is set. An Unspecified operation, an empty url and an empty filename each write their own error and return. I use string.IsNullOrEmpty through the keyword alias because the file has no using directives and does not need one for this. currentOperation already starts as Unspecified, so the operation check relies on the same sentinel SetOperation uses. I extend that field's comment to say so.

The comments also need care. The comment before isValid = true claims it is reached only when no second operation switch caused an early return. That becomes false, so it now lists all the conditions that lead there. The "-url" comment about a switch without a value becomes one about a switch without a usable value. The IsValid documentation gains a sentence on what validity now means, since that is the contract callers test.

Callers will notice that runs which used to be valid are now invalid: unknown extra arguments, a switch value that is really a switch, and missing operation, url or filename. They will also see new error lines, one for a missing value and one for the first missing required input. Url, FileName and CurrentOperation keep their types and their values for well-formed input. The no-argument path, the "-help" path and the second-operation error are untouched.

The existing tests assert IsValid, a filename of "out.xml" and the expected operation. They probably pass a complete line with url, operation and filename, so they should keep passing. That still has to be checked for any case that omits "-url". New tests should pin down several cases: an unknown trailing argument gives IsValid false; "-url" followed directly by an operation switch gives false; "-filename" followed by an empty string gives false; each of the three required inputs, when left out, gives false; and "-filename -backup.xml" is still accepted as a filename.

One edge worth stating: the same value switch given twice still takes the last value, as before. A second operation switch is still refused by SetOperation. I leave both alone because neither is part of this fix.

@@ -33,7 +33,9 @@
 
         private bool isValid = false;
         /// <summary>
-        /// Gets whether the inputs to the program are valid
+        /// Gets whether the inputs to the program are valid.
+        /// They are valid only when an operation, a url and a filename were all
+        /// given and no unrecognised argument was seen.
         /// </summary>
         public bool IsValid
         {
@@ -45,7 +47,7 @@
 
         /// <summary>
         /// Unspecified marks that no operation switch has been seen yet; SetOperation relies on
-        /// this to accept only the first one.
+        /// this to accept only the first one, and the constructor to reject a run without any.
         /// </summary>
         private Operation currentOperation = Operation.Unspecified;
         /// <summary>
@@ -82,6 +84,48 @@
         }
 
         /// <summary>
+        /// Checks whether an argument is one of the known switches
+        /// </summary>
+        /// <param name="arg">The argument to check</param>
+        /// <returns>True if it is a switch, False otherwise</returns>
+        private static bool IsSwitch(string arg)
+        {
+            switch (arg)
+            {
+                case "-url":
+                case "-importproperties":
+                case "-exportproperties":
+                case "-importprofiles":
+                case "-exportprofiles":
+                case "-filename":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the value that follows the switch at the given position
+        /// </summary>
+        /// <param name="args">The array of the input strings</param>
+        /// <param name="index">The position of the switch</param>
+        /// <param name="value">The value, or null if there is none</param>
+        /// <returns>True if a value was found, False otherwise</returns>
+        private static bool TryReadValue(string[] args, int index, out string value)
+        {
+            // The next argument is not a value when it is missing, empty or another switch,
+            // as in "-url -exportprofiles".
+            if ((index + 1 >= args.Length) || string.IsNullOrEmpty(args[index + 1]) || IsSwitch(args[index + 1]))
+            {
+                value = null;
+                Trace.WriteLine("No value specified for " + args[index], true);
+                return false;
+            }
+            value = args[index + 1];
+            return true;
+        }
+
+        /// <summary>
         /// Instantiates the class with user specified inputs
         /// </summary>
         /// <param name="args">The array of the input strings</param>
@@ -99,7 +143,7 @@
                 Trace.PrintHelp();
                 return;
             }
-            else if ((args[0] != "-url") && (args[0] != "-importproperties") && (args[0] != "-exportproperties") && (args[0] != "-importprofiles") && (args[0] != "-exportprofiles") && (args[0] != "-filename"))
+            else if (!IsSwitch(args[0]))
             {
                 // Switches are compared case-sensitively, so a first argument like "-URL" ends up
                 // here.
@@ -115,10 +159,9 @@
                     switch (args[i])
                     {
                         case "-url":
-                            // A switch without a value returns with IsValid still false.
-                            if (i + 1 == args.Length)
-                                return;
-                            this.url = args[i + 1];
+                            // A switch without a usable value returns with IsValid still false.
+                            if (!TryReadValue(args, i, out this.url))
+                                return;
                             i++;
                             break;
                         case "-importproperties":
@@ -138,17 +181,33 @@
                                 return;
                             break;
                         case "-filename":
-                            if (i + 1 == args.Length)
-                                return;
-                            this.fileName = args[i + 1];
+                            if (!TryReadValue(args, i, out this.fileName))
+                                return;
                             i++;
                             break;
                         default:
                             Trace.WriteLine("Invalid operation specified to the program, exiting...", false);
-                            break;
+                            return;
                     }
                 }
-                // Reached only when no second operation switch caused an early return.
+                // Every operation needs a site and a file, so all three inputs are required.
+                if (this.currentOperation == Operation.Unspecified)
+                {
+                    Trace.WriteLine("No operation specified", true);
+                    return;
+                }
+                if (string.IsNullOrEmpty(this.url))
+                {
+                    Trace.WriteLine("No url specified", true);
+                    return;
+                }
+                if (string.IsNullOrEmpty(this.fileName))
+                {
+                    Trace.WriteLine("No filename specified", true);
+                    return;
+                }
+                // Reached only when every argument was recognised, every switch had its value,
+                // no second operation was given and all required inputs are present.
                 this.isValid = true;
             }
         }
